When a record fails one of the NIEM structure checks, the result often leaves the reader searching the XML. The second-element check only repeats the rule, whether the record is too short or holds something else there. The first-element check does not say where the required element really is, and the IDC check never names the element it looks for. The lists of cardinality and missing mandatory elements also come out with uneven spacing. Failed results should say what was found and where. Verdicts, levels, test names and the text of passing results must stay the same.

The people who read these results are trying to repair a transaction, and the result text is probably all they have beside the XML itself. So I judge each failing message by one question: does it tell the reader what the record holds, or only what the rule says? Several of these messages only do the second, although the code has the answer in hand when it builds the text.

Test002Second is the clearest case. Its result flag is true only when allElements.Count is greater than 1 and the name at index 1 equals the fully qualified ImageReferenceIdentification name. That one boolean covers three quite different failures: the record has fewer than two elements, the second element is something else and the required one sits elsewhere, or the required one is absent altogether. All three produce the same sentence, and it is also the sentence a passing record gets.

Test001First is better, because its title already carries the name of the first element. What it lacks is the other half of the diagnosis. If the category code comes third, the repair is to move it; if it does not exist, the repair is to supply it. The present title is identical in both cases. AddTest002Exists has a smaller gap: it speaks of an IDC field, which is the name used in the standard, and never mentions biom:ImageReferenceIdentification, which is what someone has to look for in the XML.

The two list-building tests have a formatting fault rather than missing information. Each item is appended with a space before it and a comma and space after it, and then the last two characters are cut off. For one error that works. For two errors A and B the cardinality text ends in "(2) Cardinality errors present: A,  B", with two spaces after the comma, while the comment directly above promises a single space. The mandatory-element text is built by the same loop and has the same flaw.

For the lists I want one small helper that takes the items and the singular and plural captions, and joins the items with a comma and a space. With A and B it gives "(2) Cardinality errors present: A, B", which is what the comment says. With A alone it gives "(1) Cardinality error present: A", exactly as now. I could instead drop the leading space inside each loop, but that leaves two copies of an append-then-trim routine that have already gone wrong together. Joining needs no trimming, so that kind of slip has nowhere to return.

I make that helper generic over the item type. The loops only ever format the items into a string, so the helper needs nothing from them beyond that, and I avoid tying it to whatever the two error-collecting methods return. It is private and static, since it depends on nothing in the record. The count in the text comes from the same list that is joined, so the number and the items cannot disagree.

For the order checks I add a second helper that turns a zero-based index into a sentence: either the element is number so-and-so of the record, counting from 1, or it is not among the elements of the record. Both order checks find the index with FindIndex on the list they already hold, using the same name comparison that decides the verdict in Test002Second. A looser search, by local name only, would be tempting, but it could report an element as present at position 2 while the check says that position 2 is wrong. Using the strict comparison keeps message and verdict consistent.

Take a record whose elements are the category code, some other element X, and then ImageReferenceIdentification. Today the second-element result is an error that reads "The second element in every record (other than Type-1) shall be <biom:ImageReferenceIdentification>." and stops. Under the new lines the same sentence is followed by "The second element is (X). <biom:ImageReferenceIdentification> is element 3 of the record." The reader now knows that this is a matter of order and which two elements to look at.

Now take a record with only the category code. Index 1 does not exist, so the message must not read it; I branch on the count first and say "The number of elements in the record is 1." followed by the statement that the required element is not among them. An empty record takes the same branch with 0. If the required element wrongly comes first, the index is 0 and the text says element 1. If it occurs more than once, FindIndex reports the first occurrence, which is enough to point the reader to the right area.

I keep every requirement sentence word for word and put the new detail after it, and only when the check fails. Passing results therefore read as they do now, and anything that matches a failing order or IDC message by its beginning still matches. A consumer that compares a complete failure text, or a stored report with several listed errors, would notice the difference. Whether such a comparison exists still has to be checked, but it would be comparing exactly the text that needs to improve.

I leave the verdict logic alone. The result and b flags, the levels and the test names are what a conformance report is built on, and nothing is wrong with them here. I also do not fold the order checks into a single method. They share only the position sentence; one has the found name in its title already, and the other must cope with a record that has no second element. A merged version would need switches for both differences and would be harder to read than the two short methods.

Tests should pin the texts as well as the verdicts. For the lists, one error and two errors are sufficient, with the two-error case checking the single space after the comma. For the second element I would cover an empty record, one element, the required element in third place, the required element missing, and the correct order with its unchanged sentence. For the first element, a category code in a later position and one that is absent cover the new branch. For AddTest002Exists, a record without the element should name it in the result, and a record with it should give only the old sentence.

@@ -126,18 +126,8 @@
 				return new Result(eLevel.L2, testName, rx, sb.ToString());
 			}
 
-			// For example, two errors give "(2) Cardinality errors present: A, B" once the
-			// trailing comma is removed.
-			var s = $"({cx}) " + (cx > 1 ? "Cardinality errors present:" : "Cardinality error present:");
-			sb.Append($"{s}");
-
-			foreach (var item in errorList.ToList())
-			{
-				sb.Append($" {item}, ");
-			}
-
-			// Get rid of the final comma.
-			sb.Remove(sb.Length - 2, 2);
+			// For example, two errors give "(2) Cardinality errors present: A, B".
+			sb.Append(DescribeErrors(errorList, "Cardinality error present:", "Cardinality errors present:"));
 
 			return new Result(eLevel.L2, testName, rx, sb.ToString());
 		}
@@ -166,18 +156,34 @@
 				return new Result(eLevel.L1, testName, rx, sb.ToString());
 			}
 
-			var s = $"({cx}) " + (cx > 1 ? "Missing mandatory elements:" : "Missing mandatory element:");
-			sb.Append($"{s}");
-
-			foreach (var item in errorList.ToList())
-			{
-				sb.Append($" {item}, ");
-			}
-
-			// Get rid of the final comma.
-			sb.Remove(sb.Length - 2, 2);
+			sb.Append(DescribeErrors(errorList, "Missing mandatory element:", "Missing mandatory elements:"));
 
 			return new Result(eLevel.L1, testName, rx, sb.ToString());
+		}
+		#endregion
+
+		#region Result Message Helpers
+		/// <summary>
+		/// Builds the error part of a failed result: the count, the caption and the comma separated errors.
+		/// </summary>
+		private static string DescribeErrors<T>(IEnumerable<T> errors, string singular, string plural)
+		{
+			var items = errors.ToList();
+			var caption = items.Count > 1 ? plural : singular;
+
+			return $"({items.Count}) {caption} " + string.Join(", ", items);
+		}
+
+		/// <summary>
+		/// Says where a required element sits in the record, counting from 1, or that it is missing.
+		/// </summary>
+		/// <param name="elementName"> The element name to show in the message. </param>
+		/// <param name="index"> The zero-based index of the element, or a negative value if it was not found. </param>
+		private static string DescribePosition(string elementName, int index)
+		{
+			return index < 0
+				? $"<{elementName}> is not among the elements of the record."
+				: $"<{elementName}> is element {index + 1} of the record.";
 		}
 		#endregion
 
@@ -206,6 +212,13 @@
 
 			var title = $"The first element ({s}) in the record shall be <biom:RecordCategoryCode>.";
 
+			if (!b)
+			{
+				// Tell a misplaced RecordCategoryCode from a missing one.
+				var index = allElements.FindIndex(e => e.GetRootName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName);
+				title += " " + DescribePosition("biom:RecordCategoryCode", index);
+			}
+
 			return new Result(eLevel.L1, testName, b ? eResult.Ok : eResult.Error, title);
 		}
 
@@ -224,7 +237,21 @@
 			// compared by fully qualified name as in Test001First.
 			var result = allElements.Count > 1 && allElements[1].GetRootName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName;
 
-			return new Result(eLevel.L1, testName, result ? eResult.Ok : eResult.Error, "The second element in every record (other than Type-1) shall be <biom:ImageReferenceIdentification>.");
+			var title = "The second element in every record (other than Type-1) shall be <biom:ImageReferenceIdentification>.";
+
+			if (!result)
+			{
+				// A record with fewer than two elements has no second element to name.
+				title += allElements.Count > 1
+					? $" The second element is ({allElements[1].GetRootName()})."
+					: $" The number of elements in the record is {allElements.Count}.";
+
+				// Tell a misplaced ImageReferenceIdentification from a missing one.
+				var index = allElements.FindIndex(e => e.GetRootName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName);
+				title += " " + DescribePosition("biom:ImageReferenceIdentification", index);
+			}
+
+			return new Result(eLevel.L1, testName, result ? eResult.Ok : eResult.Error, title);
 		}
 
 		#endregion
@@ -243,7 +270,13 @@
 
 			var result = (elements.Count > 0);
 
-			Results.Add(new Result(eLevel.L1, testName, result ? eResult.Ok : eResult.Error, "Each record (other than Type-1) shall include an IDC field."));
+			var title = "Each record (other than Type-1) shall include an IDC field.";
+
+			// Name the XML element that holds the IDC, so it can be looked up in the record.
+			if (!result)
+				title += " No <biom:ImageReferenceIdentification> element was found in the record.";
+
+			Results.Add(new Result(eLevel.L1, testName, result ? eResult.Ok : eResult.Error, title));
 		}
 		#endregion
 
